The string-library tests check each addition only at its ordinary cases. They never look at the edges. A split count of 1 or a count above the number of pieces is not tried. Bits past the first byte of a longer string are not tried, nor is a replace target that is also a Lua pattern character. Nothing checks that the failing calls leave the shared Lua stack empty. These edges should be pinned down.

StringAdditions runs one large chunk with an `eq` helper that raises at level 2. It covers the middle of each addition. `string.splitn('a,b;c,d', ',;', 3)` stops at three pieces and keeps 'c,d' whole. `string.bit('\5', n)` reads bits of one byte and treats bit 8 as past the end. `string.replace('a-b-c', '-', '+')` uses a dash, which is harmless either as plain text or as a pattern. The chunk also sends several calls into errors through pcall: an unclosed merge brace, a short unpack and an unknown pack code. Yet the test, unlike the addon-frame and button tests, never asks afterwards whether `lua_gettop` is back to zero. A binding that pushed a value before raising would pass unnoticed.

I prefer a separate test for the limits over growing the existing chunk. That chunk already mixes worked cases with error cases, and the comment above it describes those cases one by one. A new method can carry its own short comment. A failure then names the edge that broke and not just the shared test. For the stack, I only add the same `lua_gettop(LuaToAddonMgr.m_L)` check the other tests already use to the end of StringAdditions. That way the pcall error paths it already drives get checked too. Other tests call `Support.Lua` before the same check and still expect zero, so `Support.Lua` probably leaves nothing behind by itself.

The cases follow from what the existing lines show. A count of 3 leaves the remainder joined in the last piece, so `splitn('a,b;c', ',;', 1)` should give the whole 'a,b;c' as one value. `splitn('a,b', ',', 5)` should give only the two pieces there are, not five slots padded with nil. `'\5'` sets bits 0 and 2, so the order within a byte is lowest bit first. Bit 8 of a one-byte string is false because it lies past the end. So in `'\5\1'` bit 8 is probably the lowest bit of the second byte and reads true, while bit 9 reads false. This tells a real multi-byte lookup apart from one that only ever reads the first byte.

The replace case is the sharpest one. With target '.', a plain replace turns 'a.b.c' into 'a+b+c'. If the binding passed the target to gsub as a pattern, the dot would match every character and give '+++++'. I also add the remaining easy boundaries. Index 0 for `Substring` gives the whole string, since index 2 gives 'llo'. `Trim` of a string with no spaces leaves it unchanged. `CSFormat('{0}{0}', 'z')` reuses one argument and gives 'zz'. `Length('')` gives 0.

Nothing else changes. The new test calls `Start()` like most of the others and returns 'ok' through `Support.Lua`. It ends with the same stack assertion.

@@ -87,6 +87,31 @@
 assert(not ok and err:find('bad pack format'), err)
 eq(pcall(string.unpack, 'b21', string.rep('x', 21)), false)
 return 'ok'"));
+		// The failed calls above raised inside pcall; none of them may leave values on the stack.
+		Assert.Equal(0, LuaDLL.lua_gettop(LuaToAddonMgr.m_L));
+	}
+
+	[Fact]
+	public void StringAdditionsAtTheirLimits()
+	{
+		Start();
+		// A count of 1 leaves the input whole, and a count above the number of pieces gives only the
+		// pieces there are. Bit 8 is the lowest bit of the second byte, so '\5\1' has it set and bit
+		// 9 clear. A replace target that is a pattern character must still be replaced literally.
+		Assert.Equal("ok", Support.Lua(@"
+local function eq(a, b) if a ~= b then error(tostring(a) .. ' ~= ' .. tostring(b), 2) end end
+eq(string.splitn('a,b;c', ',;', 1), 'a,b;c')
+eq(select('#', string.splitn('a,b;c', ',;', 1)), 1)
+eq(select('#', string.splitn('a,b', ',', 5)), 2)
+eq(string.bit('\5\1', 8), true)
+eq(string.bit('\5\1', 9), false)
+eq(string.replace('a.b.c', '.', '+'), 'a+b+c')
+eq(string.Substring('hello', 0), 'hello')
+eq(string.Trim('xx'), 'xx')
+eq(string.CSFormat('{0}{0}', 'z'), 'zz')
+eq(string.Length(''), 0)
+return 'ok'"));
+		Assert.Equal(0, LuaDLL.lua_gettop(LuaToAddonMgr.m_L));
 	}
 
 	[Fact]
